The NPC can react to the same obstacle more than once. The forward ray is long (curSpeed * hideObsPerFrame), so once the 0.7 s pause ends, an obstacle already dodged may still be in the ray. If it is, another swipe is sent for it. Only the nearest hit is ever looked at, so an obstacle that has already been dealt with also hides a new obstacle behind it. Each obstacle should trigger at most one reaction, and the NPC should then look past it to the next one. An obstacle should count as new again once it is destroyed or the NPC has passed it.

Today Update builds one ray from one unit above the NPC along mTrans.forward, with length fDis = curSpeed * hideObsPerFrame. It calls Physics.Raycast against obstacleLayerMask, so only the nearest hit comes back. From that collider it walks up the parent chain to the first ObstacleComponent. If it finds one, it starts the startAction coroutine and calls OnRaycastObject. OnRaycastObject sends a single swipe to npcControl in the order up, down, left, right. The only protection against repeat reactions is isShift, and that is true only for the 0.7 s the coroutine waits.

That protection is based on time, not on which obstacle was handled. Nothing records what the NPC already reacted to. With the defaults, curSpeed 20 and hideObsPerFrame 1, the ray reaches 20 units. Take obstacle A, 18 units ahead, with only up set. The first frame sends Up and pauses. When isShift goes false, Update casts again. If the ray still meets A, for example while the NPC is still over a low barrier or when A is long, A is the nearest hit again and Up is sent a second time. A second Left or Right would be worse: it probably moves the NPC a further lane for an obstacle it already avoided.

The same cause has a second effect. Physics.Raycast returns only the closest collider. Suppose A sits 8 units ahead and a second obstacle B sits 16 units ahead on the same line. The ray keeps stopping on A. Even if the repeat swipe were avoided, B could not be seen until A left the ray, and by then B may be too close for the swipe to take effect.

So the trigger needs to remember which ObstacleComponent instances it has already acted on. It also needs every hit along the ray, not just the first. I will keep a private HashSet<ObstacleComponent>, which needs System.Collections.Generic, and switch to Physics.RaycastAll with the same ray, the same fDis and the same obstacleLayerMask. RaycastAll does not promise any order, so I sort the array by distance with System.Array.Sort and a comparison on RaycastHit.distance. Then I go through the hits from nearest to farthest, resolve each to its ObstacleComponent, and take the first one not already in the set. That one is added to the set, and the existing StartCoroutine("startAction") and OnRaycastObject calls run for it unchanged. The priority order of the swipes and the 0.7 s pause stay as they are.

One simpler option would be to remember only the last obstacle handled in a single field. That breaks as soon as two obstacles alternate in the ray, which is the A-then-B case above. Another option would be to lengthen the pause. That trades double reactions for missed ones and still depends on speed. A set of handled obstacles is what matches the actual rule: one reaction per obstacle.

The set must not grow without limit, and a pooled obstacle placed ahead again must count as new. So every frame, before the isShift early return, I prune it. Entries that compare equal to null under Unity's operator (destroyed objects) are dropped. So are obstacles whose transform lies behind the NPC, meaning the dot product of (obstacle position minus mTrans.position) with mTrans.forward is negative. The null check comes first in the predicate, so transform is never read on a destroyed object. Pruning runs during the pause as well, so by the time the pause ends the set reflects where the NPC actually is. When the set is empty the method returns at once, so the common case costs nothing.

The parent-chain walk becomes a small helper, FindObstacle, that returns the nearest ancestor's ObstacleComponent or null at the root. It keeps the comment about stopping at the nearest ancestor, because the loop now calls it once per hit rather than once per frame. Its behaviour is the same as the inline while loop for a single collider.

Logging stays the same in spirit. After sorting I still log "Raycast " plus the name of the nearest hit's game object whenever there is any hit, as the Raycast branch did before. OnRaycastObject is untouched, so its "NPC Trigger:" warning and the swipe choice are the same. The comment noting that the pause starts even when no flag is set is still true, so it stays next to the StartCoroutine call. The file header describes only one nearest hit, so I rewrite it to describe the collection of hits, the skipping of handled obstacles and when they are forgotten.

Edge cases to think about. The "behind" test uses the obstacle's pivot. A long obstacle whose pivot is at its front end may be forgotten while the NPC is still alongside it. A forward ray from above the NPC should probably not meet it then, but that still has to be checked against the real obstacle prefabs. Colliders that are not under any ObstacleComponent are skipped, exactly as before. If every hit is already handled, no swipe and no pause happen, and the NPC keeps casting each frame. When several colliders of one obstacle are hit, they resolve to the same component, and after the first is handled the rest are skipped too.

With the new lines, the A-only case gives one Up when A is first seen at 18 units. After the pause, A is in the set and is skipped, so nothing further is sent for it. In the A-at-8, B-at-16 case, A is handled first. A frame after the pause, the sorted hits are A then B. A is skipped and B gets its own swipe and pause while it is still 16 units or less ahead. Under the current code both cases give a repeated reaction to A, and B's reaction comes late.

A test should put two obstacles in line with different flags and check that npcControl receives exactly one swipe per obstacle, nearest first. It should also destroy or move a handled obstacle behind the NPC, then place it ahead again, and check that it triggers once more. A third check is that an obstacle parented under a plain object is still resolved through the parent chain.

@@ -1,11 +1,15 @@
 /*
  * Makes the NPC react to obstacles ahead. Each frame it casts one ray forward from one unit above
- * the NPC, of length curSpeed * hideObsPerFrame. It walks from the hit collider up the parent
- * chain to the nearest ObstacleComponent, then sends npcControl the swipe for the first flag set
- * among up, down, left and right. Each hit also starts a 0.7 s pause through startAction.
+ * the NPC, of length curSpeed * hideObsPerFrame, and collects every hit on the obstacle layer,
+ * nearest first. For each hit it walks from the collider up the parent chain to the nearest
+ * ObstacleComponent and takes the first one it has not already reacted to. It then sends
+ * npcControl the swipe for the first flag set among up, down, left and right. Each reaction also
+ * starts a 0.7 s pause through startAction. An obstacle is reacted to only once; it is forgotten
+ * when it is destroyed or falls behind the NPC.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NPCTrigger : MonoBehaviour {
 
@@ -24,6 +28,9 @@
 
     public int obstacleLayerMask;
 
+    // Obstacles the NPC has already reacted to, so the long ray does not fire twice at one obstacle.
+    private HashSet<ObstacleComponent> handledObstacles = new HashSet<ObstacleComponent>();
+
     public void Awake()
     {
         mTrans = transform;
@@ -32,46 +39,71 @@
 
     // Update is called once per frame
     public void Update () {
+        ForgetPassedObstacles();
+
         // Set during the 0.7 s pause after a hit.
         if (isShift)
             return;
         Ray ray = new Ray(mTrans.position + mTrans.up,  mTrans.forward);
-        RaycastHit hitInfo;
 
         float fDis=curSpeed * hideObsPerFrame;
 
         Debug.DrawRay(mTrans.position + mTrans.up, mTrans.forward * curSpeed * hideObsPerFrame, Color.yellow);
-        if (Physics.Raycast(ray, out hitInfo, fDis, obstacleLayerMask))
+        RaycastHit[] hits = Physics.RaycastAll(ray, fDis, obstacleLayerMask);
+        if (hits.Length == 0)
+            return;
+
+        // RaycastAll returns hits in no particular order; look at the nearest first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        Debug.LogWarning("Raycast " + hits[0].collider.gameObject.name);
+
+        // Skip obstacles already reacted to, so they neither fire again nor hide the next one.
+        ObstacleComponent obsComp = null;
+        for (int i = 0; i < hits.Length; i++)
         {
-			Debug.LogWarning("Raycast " + hitInfo.collider.gameObject.name);
-			
-			ObstacleComponent obsComp = null;
-			Transform tr = hitInfo.collider.transform;
-			
-			// Stops at the nearest ancestor with the component, or at the root if none has it.
-			while(tr!=null)
-			{
-				obsComp = tr.GetComponent<ObstacleComponent>();
-
-				if(obsComp!=null)
-				{
-					break;
-				}
-
-				tr = tr.parent;
-			}
-
-            //障碍
-		
-            if (obsComp!=null)
+            ObstacleComponent candidate = FindObstacle(hits[i].collider.transform);
+            if (candidate != null && !handledObstacles.Contains(candidate))
             {
-                // The pause starts even when the obstacle has none of the four flags set and no
-                // swipe is sent.
-                StartCoroutine("startAction");
-                OnRaycastObject(obsComp);
+                obsComp = candidate;
+                break;
             }
         }
+
+        //障碍
+        if (obsComp!=null)
+        {
+            handledObstacles.Add(obsComp);
+            // The pause starts even when the obstacle has none of the four flags set and no
+            // swipe is sent.
+            StartCoroutine("startAction");
+            OnRaycastObject(obsComp);
+        }
 	}
+
+    // Walks from the hit collider up the parent chain.
+    // Stops at the nearest ancestor with the component, or returns null at the root if none has it.
+    ObstacleComponent FindObstacle(Transform tr)
+    {
+        while (tr != null)
+        {
+            ObstacleComponent obsComp = tr.GetComponent<ObstacleComponent>();
+            if (obsComp != null)
+                return obsComp;
+            tr = tr.parent;
+        }
+        return null;
+    }
+
+    // Drops obstacles that were destroyed or that the NPC has passed, so the set stays small
+    // and an obstacle placed ahead again is reacted to once more.
+    void ForgetPassedObstacles()
+    {
+        if (handledObstacles.Count == 0)
+            return;
+        handledObstacles.RemoveWhere(o => o == null
+            || Vector3.Dot(o.transform.position - mTrans.position, mTrans.forward) < 0f);
+    }
 
     IEnumerator startAction()
     {
